In the sheet preview, bar labels that land close together are painted on top of each other, so neither can be read. When a label would overlap one that has already been drawn, leave the later one out so the remaining labels stay legible. Labels that do not collide must appear as they do now.

DrawLabels takes each entry, measures its label, centres a rectangle on the stored point and draws it straight away. Nothing remembers where earlier labels went, so two points closer together than the label size give overprinted text. The rectangle needed to notice this is already computed just before the draw call, so the check belongs there.

I keep the bounds of every label drawn in this call and skip a label whose bounds intersect one of them. List order decides, so the earlier entry wins. Pushing the later label aside would keep its text, but the label could then sit beside the wrong bar or run into a third one, and the stored point would no longer mean its centre. The signature stays as it is, so the existing call with a context, a chart and its entries still compiles. That caller will notice that colliding labels go missing, which is the purpose. Every row is still prepared and measured in the same order, including rows whose label is left out.

Take labels measuring 40 by 12 centred at (100, 50), (120, 52) and (150, 52). Their bounds run horizontally from 80 to 120, 100 to 140 and 130 to 170. Today all three are drawn, and the second covers part of both neighbours. With the check, the second is skipped because it meets the first. The third is drawn, because only drawn labels count and it is clear of the first.

RectangleF.IntersectsWith uses strict comparisons, so labels that merely share an edge both stay. A label that measures to zero width or height must not suppress a visible one, so I do not record empty bounds. Tests should pin down the three-label case, touching edges, an empty label ahead of a visible one at the same point, and a list without collisions, which should give the same draw calls as before. Comparing each label with all drawn ones is quadratic, which is probably fine for the number of labels a preview holds.

@@ -63,11 +63,13 @@
 
   /// <summary>
   /// Each entry must be an object[] of {int row, int column, PointF}; any other shape makes the
-  /// casts throw.
+  /// casts throw. Entries are drawn in list order, and a label that would overlap one already
+  /// drawn by this call is left out.
   /// </summary>
   private static void DrawLabels(Canvas context, SheetPreview preview, ArrayList labels)
   {
     RowCollection rows = preview.GetRowCollection();
+    ArrayList drawnBounds = new ArrayList();
     int index = 0;
     while (index < labels.Count)
     {
@@ -80,9 +82,28 @@
       SizeF size = LabelRenderer.MeasureLabel(context, preview.GetRowHeaderBar(), rows, row, column, (int) preview.GetHeaderStyles().TextOrientation());
       // Centers the measured label on its stored point.
       RectangleF bounds = new RectangleF(location.X - size.Width / 2f, location.Y - size.Height / 2f, size.Width, size.Height);
-      LabelRenderer.DrawLabel(context, preview.GetRowHeaderBar(), rows, row, column, bounds);
+      if (!OverlapsAny(drawnBounds, bounds))
+      {
+        LabelRenderer.DrawLabel(context, preview.GetRowHeaderBar(), rows, row, column, bounds);
+        // An empty label covers nothing, so it must not suppress a later one.
+        if (!bounds.IsEmpty)
+          drawnBounds.Add(bounds);
+      }
       ++index;
     }
+  }
+
+  /// <summary>
+  /// Bounds that only share an edge do not count as overlapping.
+  /// </summary>
+  private static bool OverlapsAny(ArrayList drawnBounds, RectangleF bounds)
+  {
+    foreach (RectangleF drawn in drawnBounds)
+    {
+      if (drawn.IntersectsWith(bounds))
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
